Process-reduction configuration can reach this provider as a revision, as an update module or as a settings object, and afterwards its pieces disagree. A revision leaves ConfigurationModule on the old element and timestamp. An update module leaves LastModified behind, and one holding the wrong kind of element throws after ConfigurationModule is already overwritten. Whichever way configuration arrives, Settings, LastModified and ConfigurationModule, including its Type, should describe that same arrival, and a rejected one should change nothing. Folder requests should carry the timestamp LastModified reports, never mixing two arrivals, so that version comparisons can be trusted.

The provider holds the same fact in three places: Settings, its own LastModified, and ConfigurationModule with a timestamp and an element. Three methods write them, and each writes a different subset. EngineUpdateConfigurationFromRevision sets Settings and LastModified only. UpdateConfiguration sets the module and Settings but not LastModified. LoadConfiguration is the only one that sets all three. So what the provider says about itself depends on which way the last configuration came in, and nothing brings the pieces back together afterwards.

A worked case shows it. Suppose LoadConfiguration takes settings stamped 100, so everything reads 100. Then UpdateConfiguration receives a module stamped 250 whose element carries 200. Under the present lines ConfigurationModule.LastModified becomes 250, the provider's LastModified stays at 100, and a folder request builds its settings with Settings.LastModified, which is 200. That is three answers to one question. I want 250 in all three, because that is the stamp the arrival itself came with.

The revision path fails the other way round. Starting again from 100, a ProcessReductionModel stamped 300 moves LastModified to 300 and replaces Settings, while ConfigurationModule keeps stamp 100 and the element from before. The comment there even states that the path does not touch the module. The served settings get whatever stamp Map leaves on its result, which is probably 300 but which this class does not ensure. With the new lines the module, the property and the served settings all read 300, and the module's element is the mapped object.

The update path has a second weakness, in its order of work. It writes the module's timestamp and element first and casts afterwards. An element of another type therefore throws InvalidCastException with ConfigurationModule already holding the rejected element, while Settings still holds the old one. Casting into a local before storing anything solves that. The same exception still reaches the caller, but a refused module leaves the earlier configuration whole.

The cause behind all of this is that there is no single place where an arrival is taken over. I could patch the gaps one by one, adding the missing assignment to each method, but then three copies of the same list would have to stay in agreement, and they already differ today. One private method, ApplySettings, which takes the settings and their timestamp and writes everything, makes the omission impossible. Each public method keeps only what is particular to it: the type check, the mapping or the cast, and the choice of timestamp.

The timestamp is a separate argument because the sources differ. For a revision it is the model's, for an update module it is the module's, and for a loaded object it is the settings' own. I do consider writing the stamp onto the settings object so that a single value travels along, but on the update path that object belongs to the sender, and changing it there would be a surprise. Leaving it alone and passing the number beside it costs one parameter.

The request side has to follow the same rule. GetLegacyProcessReductionModule receives a settings parameter but reads its timestamp from the Settings property, so even the present code does not work from one consistent input. If another arrival replaces Settings between the call and that read, the copy gets the new stamp with the old Enable value and rules. Whether arrivals and requests really run on different threads still has to be checked in the engine, but they probably can, and a stale rule set under a fresh stamp is the kind of mistake that hides itself.

For that reason ApplySettings writes under a lock, and GetAgentConfigurationByFolderId takes the settings reference and the timestamp together under the same lock. The copying then runs outside it, on the pair it has taken, so an arrival never waits for a rebuild. The LastModified accessors use the lock as well: the value is a long, which a 32-bit process may read in two halves, and a reader should not see it while an arrival is partly stored. A lock is enough here; the guarded sections are a handful of assignments.

I keep ConfigurationModule as the same object and write into it. Putting a new module there on each arrival would give outside readers a cleaner snapshot, but anyone who took a reference earlier would silently stop seeing updates, and the two paths that write it today do so in place. The price is that code reading its timestamp and then its element without the lock can still fall between two arrivals. Folder requests do not read from it, so they are not affected.

The module also gains its Type. None of the three paths writes it today, although the module describes process-reduction configuration and nothing else. Since ApplySettings fills in the other parts, it is the natural place to set AgentConfigurationType.ProcessReduction too, and doing it on every arrival also covers a module that a caller has put in through the public setter. On the update path the value is fixed by what this provider serves, not taken from the incoming module.

Some edges stay as they are. An input of another type is still ignored by the revision and load paths. A null element in an update module still passes the cast and leaves Settings null, now with LastModified taking that module's stamp, and a folder request in that state still throws at its first use of the settings. I leave that failure alone, because answering with an invented empty configuration would be a policy decision of its own. The folder id still plays no part.

Two effects deserve a caller's attention. LastModified has a public setter, and a value written through it now appears on the served settings, whereas today it has no influence there. That follows from serving what the property reports, though any code that assigns it directly should be checked. Also, the revision path now needs ConfigurationModule to be present; if someone sets it to null, that path throws, as the other two already do. ApplySettings writes the module first, so Settings and LastModified stay untouched in that case.

Tests should pin the agreement for each path. After a load at 100, an update at 250 with an element stamped 200 must give 250 on the property, the module and the served settings, while the element itself keeps 200. A revision at 300 must move the module's stamp, element and Type. A module with a foreign element must throw InvalidCastException and leave every earlier value in place. The pairing under concurrency is hard to test directly, so there I would rely on reading the one locked block that takes both values.

@@ -3,8 +3,10 @@
  * ProcessReduction and its supported version as 0.0.0.0. Settings can arrive three ways: mapped
  * from a ProcessReductionModel revision, copied from another update module, or loaded from a
  * ProcessReductionSettings object, with inputs of other types ignored by the first and last.
- * Settings is then served back as a freshly built update module whenever a folder's configuration
- * is requested, so such a request fails until one of the three paths has run.
+ * Whichever way they arrive, Settings, LastModified and ConfigurationModule are replaced together
+ * and carry the timestamp that came with the arrival. Settings is then served back, stamped with
+ * LastModified, as a freshly built update module whenever a folder's configuration is requested,
+ * so such a request fails until one of the three paths has run.
  */
 using System;
 using ZalriVio.Common.Enums;
@@ -23,6 +25,10 @@
     {
         private long m_modified;
         private readonly Version supportedVersion = new Version(0, 0, 0, 0);
+        // Held while an arrival is stored and while Settings and LastModified are read for a
+        // request, so that a request never pairs the rules of one arrival with the timestamp of
+        // another.
+        private readonly object settingsLock = new object();
 
         public paConsoleEngineAgentConfigurationUpdateModule()
         {
@@ -36,8 +42,8 @@
 
         public long LastModified
         {
-            get { return this.m_modified; }
-            set { this.m_modified = value; }
+            get { lock (this.settingsLock) { return this.m_modified; } }
+            set { lock (this.settingsLock) { this.m_modified = value; } }
         }
 
         public AgentConfigurationUpdateModule ConfigurationModule { get; set; }
@@ -46,15 +52,14 @@
         
         public void EngineUpdateConfigurationFromRevision(BaseDynamicAgentConfigurationModel newConfig)
         {
-            // Any config that is not a ProcessReductionModel, null included, leaves Settings and
-            // LastModified unchanged; unlike LoadConfiguration, this path does not touch
-            // ConfigurationModule.
+            // Any config that is not a ProcessReductionModel, null included, leaves Settings,
+            // LastModified and ConfigurationModule unchanged.
             if (!(newConfig is ProcessReductionModel legacyReductionModel)) {
                 return;
             }
 
-            Settings = legacyReductionModel.Map();
-            LastModified = legacyReductionModel.LastModified;
+            // The revision's own timestamp counts, whatever the mapped settings carry.
+            ApplySettings(legacyReductionModel.Map(), legacyReductionModel.LastModified);
         }
 
         public Version SupportedVersion
@@ -64,38 +69,61 @@
 
         public void UpdateConfiguration(AgentConfigurationUpdateModule module)
         {
-            ConfigurationModule.LastModified = module.LastModified;
-            ConfigurationModule.ConfigurationElement = module.ConfigurationElement;
-            // The explicit cast throws InvalidCastException when the element is of another type; a
-            // null element passes through and leaves Settings null.
-            Settings = (ProcessReductionSettings)module.ConfigurationElement;
+            // The cast comes before anything is stored: an element of another type throws
+            // InvalidCastException and leaves the previous configuration whole. A null element
+            // passes through and leaves Settings null.
+            var newSettings = (ProcessReductionSettings)module.ConfigurationElement;
+            ApplySettings(newSettings, module.LastModified);
         }
 
         public void LoadConfiguration(BaseAgentConfiguration config)
         {
             if (!(config is ProcessReductionSettings processReductionSettings))
                 return;
-            // The chained assignment keeps the module's timestamp and this object's timestamp
-            // equal to the loaded settings.
-            this.ConfigurationModule.LastModified = this.LastModified = processReductionSettings.LastModified;
-            this.ConfigurationModule.ConfigurationElement = processReductionSettings;
-            this.Settings = processReductionSettings;
+            // Nothing else accompanies the settings on this path, so their own timestamp counts.
+            ApplySettings(processReductionSettings, processReductionSettings.LastModified);
+        }
+
+        private void ApplySettings(ProcessReductionSettings settings, long lastModified)
+        {
+            lock (this.settingsLock)
+            {
+                // The held module is written in place, so a reference to it taken earlier keeps
+                // showing the current configuration.
+                this.ConfigurationModule.LastModified = lastModified;
+                this.ConfigurationModule.ConfigurationElement = settings;
+                this.ConfigurationModule.Type = AgentConfigurationType.ProcessReduction;
+
+                this.Settings = settings;
+                this.m_modified = lastModified;
+            }
         }
         
         public AgentConfigurationUpdateModule GetAgentConfigurationByFolderId(string folderId)
         {
             // The folder id is not used, so every folder gets the same settings, rebuilt from
             // Settings, which must already be set or the rebuild throws on its first dereference.
-            return GetLegacyProcessReductionModule(Settings);
+            ProcessReductionSettings currentSettings;
+            long currentLastModified;
+            lock (this.settingsLock)
+            {
+                currentSettings = this.Settings;
+                currentLastModified = this.m_modified;
+            }
+
+            // The copying runs outside the lock, on the pair taken above.
+            return GetLegacyProcessReductionModule(currentSettings, currentLastModified);
         }
 
-        private AgentConfigurationUpdateModule GetLegacyProcessReductionModule(ProcessReductionSettings settings)
+        // lastModified is passed in rather than read from settings, whose own timestamp can differ
+        // from the one that came with the arrival.
+        private AgentConfigurationUpdateModule GetLegacyProcessReductionModule(ProcessReductionSettings settings, long lastModified)
         {
             // The new lists are filled from settings rather than reused, so adding or removing
             // rules in the returned module does not change the lists held in Settings.
             var processReductionClientSettings = new ProcessReductionSettings()
             {
-                LastModified = Settings.LastModified,
+                LastModified = lastModified,
                 Enable = settings.Enable,
                 InclusionList = new KeyedConfigurationCollection<AgentConfigurationRule>(),
                 ExclusionList = new KeyedConfigurationCollection<AgentConfigurationRule>()
